The plot line list can only grow at its end and can only be reordered one step at a time. To put a new line third in a list of ten, a caller has to append it and then move it up eight times, and each step rebuilds the whole set. Callers should be able to add a definition at any position, and to take an existing one straight to another position, as a single change with the rest kept in order. A position outside the list must change nothing, and an insert should report that. Append, move up and move down keep working as they do now.

The list offers very little for placing a line. Append always puts the new definition at position count, directly after the last one, and MoveUp and MoveDown each hand Swap a neighbouring position. Nothing takes a target position from the caller, although position is what the list is all about: the class comment says that position i of the order is definition i.

Reaching a chosen place is therefore a loop the caller has to write. With ten definitions under Line0 to Line9, adding one as the third means Append, which puts it at index 10, and then MoveUp for 10, 9 and so on down to 3, eight calls in all. Append and Swap each end in Rebuild, so that is nine rebuilds of the whole set for one intention.

The cost in time is small for a list this short, but the intermediate states matter more. Rebuild probably raises a change event each time, so anything that redraws plots on it would pass through eight orders nobody asked for. The file comment already says that append and move rebuild the whole set, so one rebuild per user action is the natural unit to aim for.

I want two operations. InsertAt takes an index and a definition, and MoveTo takes an index and a newIndex. They go on the interface as well as the class, because Append, MoveUp and MoveDown are there and the new ones belong beside them. The class for MS/MS fragment lines derives from PSetLineDefinitions, so it inherits both. Any other type that implements the interface would have to gain them too; there is probably none, but that has to be checked.

For inserting, the existing loop in Append is nearly right already. It walks the enlarged key array, drops the new entry in when i equals count, and copies the old keys through a second counter everywhere else. Comparing with index instead of count is all the placement needs. So I let the body become InsertAt and make Append a call with ListCount as the index, rather than keep two copies of the same loop.

The valid range for an insert is 0 through count inclusive, one wider than for a move, because count is the place Append uses today. Beyond that the entry would land among the special lines, and the rule that position i of the order is definition i would no longer hold for it. InsertAt therefore returns false before it creates anything when index is below 0 or above count. A bool fits because RemoveByIndex, another list operation that can be given a bad position, returns one as well.

The key needs care. The search for a free number starts at count and goes up while the key is taken, and I keep it as it is. Inserting at index 2 into Line0 to Line9 gives the new definition the key Line10 and the display name Line 11, exactly what Append gives it now. It would be tempting to use the index as the number, but Line2 is taken, and making room for it would mean renaming every later key.

Renumbering on every insert is the alternative I reject. The keys already travel with their parameters in Swap, and its comment says outright that positions, not key numbers, define the list. Renaming keys would change identifiers that other code or saved settings may hold, for no gain to the caller. I add a sentence to the class comment instead, since the example there, Line0, Line1 and onwards, can be read as a promise that numbers follow positions.

For moving, the obvious shortcut is to make Swap public, since it accepts any two positions in the list. That gives the wrong result at a distance. With definitions A, B, C, D, E, swapping index 4 with index 1 gives A, E, C, D, B, so B is thrown to the end. What someone wants when taking E to second place is A, E, B, C, D. Swapping and shifting only agree when the two positions are neighbours.

MoveTo therefore holds the key and parameter at index aside, shifts everything between the two positions by one towards the gap, and puts the held pair at newIndex. A step of 1 or -1 covers both directions with one loop. For the example above the loop starts at 4 with step -1, copies D, C and B one place back, and stops when i reaches 1, where E goes. Taking A from 0 to 3 runs the other way and gives B, C, D, A, E.

For neighbours the loop runs once, which is precisely the old exchange, so MoveUp and MoveDown can call MoveTo and Swap has no reason to remain. MoveUp with 0 passes -1 as the target and MoveDown on the last line passes count, and the range check turns both away as it does today. The controls that call Append, MoveUp and MoveDown for the line list need no change.

One case is new: index equal to newIndex. Swap is never called that way at present, but a caller of MoveTo easily might, for instance when an item is dropped back where it was. I return early there, because rebuilding the set for an unchanged order would be a change that is not one. MoveTo stays void, like MoveUp and MoveDown, and its summary says when nothing happens.

One thing I want to confirm outside these lines is that a saved set comes back in its order when key numbers and positions differ. This is not a new situation, since MoveUp already leaves Line1 ahead of Line0 after one call with index 1, so an insert should load as well or as badly as a moved line does. Nothing here touches how a definition is written. The copying also stays as it is: the new LineDefinitionParameter clones what it is given, so the caller's object is not stored.

Tests should pin the order first: insert at 0, in the middle and at ListCount, and check every position afterwards as well as the count. They should check that -1 and ListCount + 1 return false and leave the list alone, and that changing the passed definition later does not affect the stored one. For moves, both directions over several places, equal positions and a bad target are worth a case each, plus one that special lines such as the baseline are untouched. Counting change events would settle my assumption about Rebuild: one for an insert or a real move, none for a refused one. Last, Append, MoveUp and MoveDown deserve a comparison with their present results.

@@ -3,9 +3,9 @@
  * lines for special marks, per-plot line preferences, the grid flag and the plot font. Line
  * definitions live in LineDefinitionParameter values, written to XML as one semicolon-separated
  * string. The list is stored in the set itself under numbered keys and is addressed by position in
- * the set's key order. Every list edit works on that order, and append and move rebuild the whole
- * set from ordered key and parameter arrays. Typed properties read and write the other parameters
- * by their fixed keys.
+ * the set's key order. Every list edit works on that order, and insert, append and move rebuild the
+ * whole set from ordered key and parameter arrays. An insert or a move to any position is a single
+ * rebuild. Typed properties read and write the other parameters by their fixed keys.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,13 @@
         /// <summary>Adds a copy of the definition at the end of the list.</summary>
         void Append(ILineDefinition lineDefinition);
 
+        /// <summary>
+        /// Adds a copy of the definition at a position of the list; the definitions from that
+        /// position on move back by one. The position may equal ListCount, which appends. False,
+        /// with nothing changed, when the position is out of range.
+        /// </summary>
+        bool InsertAt(int index, ILineDefinition lineDefinition);
+
         /// <summary>Removes the definition at a position; false when there is none.</summary>
         bool RemoveByIndex(int index);
 
@@ -45,6 +52,13 @@
         /// out of range.
         /// </summary>
         void MoveDown(int index);
+
+        /// <summary>
+        /// Moves the definition at index so that it ends up at newIndex; the definitions in
+        /// between shift by one and keep their order. Nothing happens when the positions are equal
+        /// or either is out of range.
+        /// </summary>
+        void MoveTo(int index, int newIndex);
 
         ILineDefinition SelectedPaneBorderLineDefinition { get; }
 
@@ -177,7 +191,8 @@
     /// <summary>
     /// The line definitions of the program settings. The list's definitions come first in the
     /// set's order (keys Line0, Line1, ...; position i of the order is definition i), the other
-    /// parameters after them.
+    /// parameters after them. A definition keeps its key and display name when it is moved or when
+    /// another is inserted before it, so the numbers in the keys need not follow the list order.
     /// </summary>
     [Serializable]
     public class PSetLineDefinitions : ParameterSet, IPSetLineDefinitions
@@ -308,7 +323,22 @@
 
         public void Append(ILineDefinition lineDefinition)
         {
+            // The position right after the last definition is always valid, so the result needs no
+            // check.
+            InsertAt(ListCount, lineDefinition);
+        }
+
+        public bool InsertAt(int index, ILineDefinition lineDefinition)
+        {
             int count = ListCount;
+            // Position count is allowed: it is the end of the list. Anything beyond it would put
+            // the new entry among the special lines.
+            if (index < 0 || index > count)
+            {
+                return false;
+            }
+            // The key takes the first free number from count on, whatever the position. Existing
+            // keys are never renumbered to make room.
             int number = count;
             while (ContainsKey(KeyPrefix + number))
             {
@@ -320,11 +350,11 @@
             string[] keys = OrderedKeys();
             string[] newKeys = new string[keys.Length + 1];
             IParameter[] parameters = new IParameter[keys.Length + 1];
-            // The new entry goes at position count, right after the last list definition and
-            // before the special lines. The set is then rebuilt in that order.
+            // The new entry goes at position index, and everything from there on, special lines
+            // included, follows one place later. The set is then rebuilt in that order.
             for (int i = 0, j = 0; i < newKeys.Length; i++)
             {
-                if (i == count)
+                if (i == index)
                 {
                     newKeys[i] = KeyPrefix + number;
                     parameters[i] = parameter;
@@ -337,6 +367,7 @@
                 }
             }
             Rebuild(newKeys, parameters);
+            return true;
         }
 
         public bool RemoveByIndex(int index)
@@ -354,20 +385,25 @@
 
         public void MoveUp(int index)
         {
-            Swap(index, index - 1);
+            MoveTo(index, index - 1);
         }
 
         public void MoveDown(int index)
         {
-            Swap(index, index + 1);
-        }
-
-        private void Swap(int index, int other)
+            MoveTo(index, index + 1);
+        }
+
+        public void MoveTo(int index, int newIndex)
         {
             int count = ListCount;
             // Both positions must lie inside the list. This keeps special lines from being moved
             // and makes MoveUp(0) and MoveDown on the last line no-ops.
-            if (index < 0 || other < 0 || index >= count || other >= count)
+            if (index < 0 || newIndex < 0 || index >= count || newIndex >= count)
+            {
+                return;
+            }
+            // Staying in place is no change, so the set is not rebuilt for it.
+            if (index == newIndex)
             {
                 return;
             }
@@ -380,11 +416,17 @@
             // Keys travel with their parameters, so after moves Line5 may sit at position 2.
             // Positions, not key numbers, define the list.
             string key = keys[index];
-            keys[index] = keys[other];
-            keys[other] = key;
             IParameter parameter = parameters[index];
-            parameters[index] = parameters[other];
-            parameters[other] = parameter;
+            // The entries between the two positions shift by one towards the gap, which keeps
+            // their order. For neighbouring positions this is a plain swap.
+            int step = newIndex > index ? 1 : -1;
+            for (int i = index; i != newIndex; i += step)
+            {
+                keys[i] = keys[i + step];
+                parameters[i] = parameters[i + step];
+            }
+            keys[newIndex] = key;
+            parameters[newIndex] = parameter;
             Rebuild(keys, parameters);
         }
 
